The human-driven queue can lose clicks. It only reacts to a click if the algorithm thread is already waiting at that moment. A click that arrives while the algorithm is still relaxing edges or handing out the previous node is dropped, and the user has to click again. It can also hang a test that clicks from another thread.

The queued-node state and the last click are also read and written from two threads without consistent locking.

Every click on a node that is currently queued should count, even if it comes early. Clicks on other nodes should still be ignored.

Today HumanQueue keeps a bool per node index in inFront, a counter countInFront, and a single field lastClick. PopLowest returns null at once when the counter is zero. Otherwise it takes the lock and loops on Monitor.Wait until the node in lastClick is marked in inFront. Then, outside the lock, it clears that mark, decrements the counter and returns lastClick. Click writes lastClick outside the lock and then pulses under the lock.

The comment in PopLowest states the core weakness itself: "A pulse only wakes a thread that is already waiting." Dijkstras runs on a different thread from the one that delivers clicks. Between two PopLowest calls that thread does real work: it pops, updates distances, calls Update for neighbours, and yields events to whoever drives it. Any click in that window sets lastClick and pulses nobody. When PopLowest is next called it goes straight into Wait and ignores the click that already happened. For a user this means a click that does nothing. The test creates a HumanQueue and calls Click for a node. If the worker has not yet reached Wait at that moment, the worker blocks forever.

There are smaller races on the same state. lastClick is written outside the lock and read outside it after the wait loop ends. A second click can therefore replace it between the check inFront[lastClick.Index] and the lines that clear the mark and return it. The returned node may then be one that was never checked against inFront. countInFront is read in PopLowest and IsEmpty without any lock, while Update changes it.

The fix I want is to remember clicks instead of relying on the pulse being caught. The single lastClick field becomes a Queue<Node> of pending clicks, which needs System.Collections.Generic. Click enqueues under the lock and pulses. PopLowest, under the lock, waits only while that queue is empty, so a click made before the call is consumed without waiting at all. Monitor.Wait releases the lock while waiting, so Click can still get in. This is the standard condition-variable pattern: the condition lives in shared state, not in the pulse.

One alternative is an AutoResetEvent, which stays signalled when nobody is waiting. It remembers at most one click and still leaves lastClick exposed to overwriting. Another is a single "pending" field instead of a queue, but two quick clicks on different queued nodes would then lose the first. A FIFO keeps them in the order the user made them. Both pops then return the nodes the user picked, in that order.

I have to decide when a click on a node that is not queued gets ignored. I check it at click time, inside the lock: if inFront is null or the node is not marked, Click returns without enqueuing. This matches what the user saw when clicking. It also matters for the test, which first clicks a node that is final or has infinite distance and so should be ignored. If such a click were only checked when consumed, an infinite-distance node could be added by Update in the meantime and be popped although the user clicked it while it was not queued. The null check covers Click before Initialise. Then there is no run yet, so the click is ignored, as the old code in effect did by pulsing nobody.

A click is also checked again when PopLowest takes it. If the user clicks the same queued node twice before the worker gets there, both clicks pass the click-time check. The first pop clears the mark, and the second dequeued copy finds inFront false, is dropped, and the loop goes back to waiting. Without this second check the same node could be returned twice and countInFront would go wrong.

All shared state moves under the one mutex. Update marks nodes inside the lock, IsEmpty reads the counter inside it, and Initialise resets the array, the counter and the pending clicks inside it. Clearing pending clicks in Initialise matters when a HumanQueue is reused for a second run, which is likely because the window holds one instance in its options array. Left-over clicks would refer to nodes of the previous run. The early return of null when countInFront is zero stays, now read under the lock. The comment in Initialise about running before Update is still true.

Example: the frontier holds only node A with Index 2, and the user clicks A while the worker is still between PopLowest calls. With the present lines, lastClick becomes A and the pulse wakes nobody. The next PopLowest enters Wait and stays there until another click. With the new lines, Click sees inFront[2] true and enqueues A. The next PopLowest finds one pending click, dequeues A, sees inFront[2] still true, clears it, decrements countInFront from 1 to 0 and returns A without waiting.

Second example: the frontier holds A (Index 2) and B (Index 5), and the user clicks A twice quickly. Both clicks pass the check, so pendingClicks holds A, A. The first PopLowest returns A and leaves countInFront at 1. The second dequeues A, finds inFront[2] false, drops it, and waits for a click on B. With the present lines the second pulse is either lost or wakes a wait that re-checks lastClick. That path is fine in this case, but it depends on timing.

One observable difference for callers: Click now indexes inFront itself. A node whose Index is past the array length would throw in the clicking thread instead of in the worker. Callers only pass nodes of the current graph, so this should not come up. The class remarks need to say that early clicks are remembered and that the methods may be called from different threads. The comments about pulses and about setting lastClick before the pulse are now false and get rewritten.

A test should pin down that a click made before PopLowest is called is still taken. One way is to click a queued node and then call PopLowest on the same thread, expecting that node back immediately. A click on an unqueued node followed by PopLowest should not return that node. A double click on one node should yield it once, after which IsEmpty reflects the right count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Braralio.Graphs
@@ -37,6 +38,8 @@
     /// </summary>
     /// <remarks>
     /// <para><see cref="PopLowest"/> blocks until the user <see cref="Click">clicks</see> a node, so it must be called from another thread than the one handling the clicks.</para>
+    /// <para>Clicks on queued nodes are remembered until <see cref="PopLowest"/> takes them, so a click made while the algorithm is still busy is not lost. Clicks on nodes that are not queued at the moment of clicking are ignored.</para>
+    /// <para>All state is guarded by one lock, so <see cref="Update"/>, <see cref="PopLowest"/>, <see cref="IsEmpty"/> and <see cref="Click"/> may be called from different threads.</para>
     /// </remarks>
     class HumanQueue : PriorityQueue
     {
@@ -46,50 +49,67 @@
         /// <summary>Number of nodes currently in the queue.</summary>
         int countInFront;
 
-        /// <summary><see cref="Node"/> that was last clicked by the user.</summary>
-        Node lastClick;
+        /// <summary>Clicked nodes that were queued at the time of the click and have not yet been taken by <see cref="PopLowest"/>, oldest first.</summary>
+        Queue<Node> pendingClicks = new Queue<Node>();
 
         public override void Initialise(int count)
         {
             // Must run before Update, because the marks are indexed by node index and so every
             // index must be below count.
-            inFront = new bool[count];
-            countInFront = 0;
-            lastClick = null;
+            lock (mutex)
+            {
+                inFront = new bool[count];
+                countInFront = 0;
+                // Clicks from a previous run refer to nodes of that run and must not be taken now.
+                pendingClicks.Clear();
+            }
         }
 
         public override void Update(Node node)
         {
             // Updating a node that is already queued changes nothing, because no priority is
             // stored; the user's click chooses the node.
-            if (!inFront[node.Index])
-            {
-                inFront[node.Index] = true;
-                countInFront++;
-            }
+            lock (mutex)
+                if (!inFront[node.Index])
+                {
+                    inFront[node.Index] = true;
+                    countInFront++;
+                }
         }
 
         public override Node PopLowest()
         {
-            // With nothing queued this returns null at once instead of waiting for a click.
-            if (countInFront == 0)
-                return null;
+            lock (mutex)
+            {
+                // With nothing queued this returns null at once instead of waiting for a click.
+                if (countInFront == 0)
+                    return null;
 
-            // Blocks until Click pulses. A pulse only wakes a thread that is already waiting. A
-            // click on a node that is not queued is ignored, and the wait goes on.
-            lock (mutex)
-                do
-                    Monitor.Wait(mutex);
-                while (!inFront[lastClick.Index]);
+                while (true)
+                {
+                    // Blocks until Click pulses, unless a click was already made before this call.
+                    // Wait releases the lock, so Click can add to pendingClicks in the meantime.
+                    while (pendingClicks.Count == 0)
+                        Monitor.Wait(mutex);
 
-            inFront[lastClick.Index] = false;
-            countInFront--;
-            return lastClick;
+                    Node node = pendingClicks.Dequeue();
+
+                    // The node may have been taken since it was clicked, e.g. when it was clicked
+                    // twice; such a click is dropped and the wait goes on.
+                    if (!inFront[node.Index])
+                        continue;
+
+                    inFront[node.Index] = false;
+                    countInFront--;
+                    return node;
+                }
+            }
         }
 
         public override bool IsEmpty()
         {
-            return countInFront == 0;
+            lock (mutex)
+                return countInFront == 0;
         }
 
         /// <summary>
@@ -97,11 +117,17 @@
         /// </summary>
         public void Click(Node node)
         {
-            // Set before the pulse, so the woken thread reads this node.
-            lastClick = node;
+            lock (mutex)
+            {
+                // A click on a node that is not queued is ignored. Before Initialise there is no
+                // run, so every click is ignored.
+                if (inFront == null || !inFront[node.Index])
+                    return;
 
-            lock (mutex)
+                // Remembered even if PopLowest is not waiting yet; it takes the click on its next call.
+                pendingClicks.Enqueue(node);
                 Monitor.Pulse(mutex);
+            }
         }
 
         private object mutex = new object();
